The seed reader in the formula tests drops any NULL in a row of the update script, so the following values land in the wrong columns and reading fails with a misleading error. A NULL should keep its column and leave that property empty, so nullable seed columns can be read.

Seed picks the values of a row with a regular expression that knows two kinds of token, N'...' strings and signed integers. A NULL is neither, so it vanishes without a trace, and the loop over colonnes then pairs values with columns by index. With three columns and the row (1, NULL, 3), valeurs holds only 1 and 3: the second column is handed 3, and the third lookup, valeurs[2], throws an out-of-range exception. That message says nothing about NULL. The seed rows read today probably contain none, since a dropped value would leave the list short.

I make NULL a token of its own that yields null, so the same row gives 1, null, 3 and every value stays with its column. Filtering or padding the list afterwards would not work, because by then the position of the missing value is lost. The string alternative stays first in the pattern, so a quoted text that contains the word NULL is still consumed whole as a string.

The assignment has to follow. Convert.ChangeType cannot turn null into an int, so a null goes straight to SetValue, which gives a value-type property its default and a reference property null. A column that accepts NULL may also be mapped to a nullable property, and Convert.ChangeType refuses a type such as int? even for an ordinary 3. I therefore convert to the underlying type when there is one; for other properties the target type is the same as before.

Seed reads the embedded script, so a NULL case cannot be fed to it directly. I move the splitting of one row into a small helper, Valeurs, and test that. The row 1, NULL, N'L''or NULL', -2 must give 1, null, the text L'or NULL and -2, which pins the position of the null, the doubled quote, the quoted word and the sign together. Only upper-case NULL is recognised, like the upper-case keywords Seed already searches for.

@@ -62,20 +62,38 @@
             // trailing comma, counts as one row.
             foreach (Match ligne in Regex.Matches(bloc, @"^\s*\((.*)\),?\s*$", RegexOptions.Multiline))
             {
-                // Tokens are either N'...' strings, with doubled quotes turned into one (N'a''b'
-                // gives "a'b"), or signed integers parsed as int.
-                var valeurs = Regex.Matches(ligne.Groups[1].Value, @"N'((?:[^']|'')*)'|-?\d+").Select(m => m.Groups[1].Success ? (object)m.Groups[1].Value.Replace("''", "'") : int.Parse(m.Value)).ToList();
+                var valeurs = Valeurs(ligne.Groups[1].Value);
                 T o = new T();
                 for (int i = 0; i < colonnes.Length; i++)
                 {
                     PropertyInfo p = typeof(T).GetProperty(colonnes[i]);
                     // Each column must be a public property of T; Convert.ChangeType turns the
-                    // parsed int or string into that property's type.
-                    p.SetValue(o, Convert.ChangeType(valeurs[i], p.PropertyType));
+                    // parsed int or string into that property's type, and null gives its default.
+                    Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    p.SetValue(o, valeurs[i] == null ? null : Convert.ChangeType(valeurs[i], type));
                 }
                 lignes.Add(o);
             }
             return lignes;
+        }
+
+        /// <summary>
+        /// Valeurs d'une ligne du seed, dans l'ordre des colonnes
+        /// </summary>
+        private static List<object> Valeurs(string ligne)
+        {
+            // Tokens are N'...' strings, with doubled quotes turned into one (N'a''b' gives
+            // "a'b"), NULL, which gives null, or signed integers parsed as int.
+            return Regex.Matches(ligne, @"N'((?:[^']|'')*)'|\bNULL\b|-?\d+").Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("''", "'") : m.Value == "NULL" ? null : (object)int.Parse(m.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Un NULL du seed garde sa place : les valeurs suivantes restent dans leur colonne
+        /// </summary>
+        [Fact]
+        public void UnNullDuSeedGardeSaPlace()
+        {
+            Assert.Equal(new object[] { 1, null, "L'or NULL", -2 }, Valeurs("1, NULL, N'L''or NULL', -2"));
         }
 
         /// <summary>
